Every zoom-out and zoom-in always plays its full eased animation, about half a second with the default smoothTime of 3, and there is no way to cut it short. Players who zoom often, to check the overview and come straight back, have to sit through every transition. A press that lands while a zoom is still running is either lost or probably acted on as soon as the zoom ends, turning the camera straight back. Pressing the zoom button or a zoom key while a zoom is running should jump straight to that zoom's end state. Designers should be able to turn this off per camera.

Today the zoom-out runs in state 20 and the zoom-in in state 40. Each frame adds Time.deltaTime * smoothTime to Lerp_ISin_Val, feeds its sine to the position, rotation, field of view and DoAllTasksWhenZoomingInAndOut, and finishes only once Lerp_ISin_Val passes 1.54. With smoothTime 3 that is about 0.51 s. Neither branch looks at input at all. Only the follow state and state 30 read the zoom inputs: Input_Script.zoomButtonDown, Z, Space, Return, KeypadEnter and the scroll wheel.

That has two effects. A GetKeyDown press during a running zoom is simply lost. The zoomButtonDown flag is cleared only in DoAllTasksWhenZoomingOut and at the start of a zoom-in in state 30, so a press of the on-screen zoom button during a zoom-out probably stays set. State 30 would then read it on its first frame and start a zoom-in at once. The player meant to hurry the zoom and instead reverses it. The zoom-in has the same problem in the follow state. So I need the press to mean "finish now", and it has to consume zoomButtonDown so the next state does not act on it again.

The end of each zoom already has a well-defined snap. For the zoom-out it resets rotZI to (5,0,0), places the camera exactly on posZO and rotZO with fovZO, and calls SetPartsAllowedMovement. It applies DoAllTasksWhenZoomingInAndOut(1), checks achievement 16 and sets state 30. For the zoom-in it runs DoAllTasksWhenZoomingInComplete, applies the tasks with 0, snaps to posZI, rotZI and fovZI, and sets the follow state. A skip must do exactly the same things, or characters, crates, wall renderers and materials would be left half-way. So I move each completion block into its own method, FinishZoomOut and FinishZoomIn. I then change each branch's condition to Lerp_ISin_Val > 1.54 or a skip request. The normal path runs the same statements in the same order as today. The comments that explained the snap move with the code.

I considered setting Lerp_ISin_Val to something above 1.54 and letting the next frame finish the zoom. That costs a visible extra frame. It also leaves the pending zoomButtonDown to be handled somewhere else, so finishing in the same frame is cleaner. Reversing the zoom midway was the other option that the state pairs suggest. But the character and object moves in DoAllTasksWhenZoomingInAndOut only run in state 20 and are not reversed, so a reversal would leave the characters at interpolated positions. Snapping to the end avoids that.

The skip check is a small method, ZoomSkipRequested. It returns false when the new public allowZoomSkip is off, when zoomInOutDisabled is set, or when the current frame is not later than the frame in which the zoom began. Otherwise it accepts zoomButtonDown or a GetKeyDown of Z, Space, Return or KeypadEnter. When it accepts, it clears Input_Script.zoomButtonDown. allowZoomSkip defaults to true, so the feature works without scene changes, and a designer can untick it to get today's behaviour back. I respect zoomInOutDisabled because the tutorial uses it to hold the camera still. Skipping while that flag is set would let a press change the camera when the tutorial does not expect it.

The frame guard matters because of the intro. SkipInitialShashka runs before the state chain on Space, Return or KeypadEnter and sets -50. State -50 sets 20 and calls DoAllTasksWhenZoomingOut. Because the zoom states form a separate chain, state 20 is then processed in that same frame, while GetKeyDown(Space) is still true. Without a guard, skipping the intro would also snap the zoom-out that follows it. So I record Time.frameCount in a new zoomStartFrame. I set it inside DoAllTasksWhenZoomingOut, which covers the zoom-out started from Start, from state -50 and from the follow view, and next to the state change to 40 in state 30. The follow view and state 30 belong to the same else-if chain as 20 and 40, so the new zoom state is not processed in the frame that starts it anyway. The guard keeps that guarantee explicit for all entry points.

I leave the scroll wheel out of the skip inputs. The axis can stay non-zero for several frames of a single gesture, especially on touchpads. A scroll that starts a zoom-out would then almost always snap it on the next frame, and the animation would effectively disappear for scroll users. Keys and the button are one-frame events, so they express intent clearly.

An example with smoothTime 3: the player zooms out and presses Z again about 0.17 s later. Lerp_ISin_Val is then about 0.5 and the progress is about 0.48. Today the press is ignored and the zoom keeps easing for roughly another 0.34 s. Under the new lines, that frame first applies the 0.48 pose and tasks. FinishZoomOut then snaps to posZO, applies the tasks with 1, so the characters land on their clamped in-part points, and enters state 30. State 30 runs next frame and sees no key down and zoomButtonDown cleared, so it stays zoomed out.

A second example is the on-screen button pressed during a zoom-in. Today the button's flag probably survives the zoom-in, and the follow view immediately starts a new zoom-out on arrival. Under the new lines the press finishes the zoom-in through DoAllTasksWhenZoomingInComplete, which hides the walls and removes the characters from the part. The flag is cleared, so the camera stays in the follow view. With allowZoomSkip off, both examples behave exactly as today.

Achievement 16 is checked inside FinishZoomOut, so a skipped zoom-out can unlock it too. It still requires a menu-loaded scene and both characters ungrounded at that moment. Finishing sooner just tests that condition earlier, which matches "a zoom-out finishes". Nothing about the public static fields changes. cameraState still moves 20 to 30 and 40 to the follow state, so the state checks other scripts make are unaffected. The remaining Input.GetMouseButtonUp intro skip is untouched.

A test should pin four things. With the skip enabled, a zoom key press one frame into state 20 puts the camera exactly on posZO, fovZO and rotZO with cameraState 30. The same for state 40 leads to the follow state with the walls hidden. A press in the very frame the zoom starts, such as the intro-skip frame, does not snap. With allowZoomSkip false or zoomInOutDisabled true, the zoom still runs until Lerp_ISin_Val passes 1.54. It should also check that zoomButtonDown is false after a skip, so state 30 does not immediately zoom back in.

@@ -188,6 +188,16 @@
 	bool insideInitialShashka = false;
 	Vector3 charSwitchStartPos;
 	Vector3 zoomStartPos;
+	/// <summary>
+	/// When true, pressing the zoom button or one of the zoom keys again while a zoom-out or
+	/// zoom-in is running snaps straight to that zoom's end pose. The scroll wheel never skips.
+	/// </summary>
+	public bool allowZoomSkip = true;
+	/// <summary>
+	/// Frame in which the running zoom began; a skip is only accepted in a later frame, so the
+	/// press that started the zoom, or that skipped the intro, is not read a second time.
+	/// </summary>
+	int zoomStartFrame;
 	//~
 	public static bool zoomInOutDisabled = false;
 
@@ -525,22 +535,10 @@
 
 			DoAllTasksWhenZoomingInAndOut (Lerp_Val);
 
-			// Past 1.54 the sine is almost 1, so the pose is snapped to the exact overview values
-			// and the tasks are applied with exactly 1.
-			if (Lerp_ISin_Val > 1.54) {
-				rotZI = new Vector3 (5, 0, 0);
-				myTransform.localPosition = posZO;
-				myTransform.localEulerAngles = rotZO;
-				cameraCam.fieldOfView = fovZO;
-				shuffleScriptHandle.SetPartsAllowedMovement ();
-				DoAllTasksWhenZoomingInAndOut (1);
-
-				// Achievement 16 unlocks when a zoom-out in a scene loaded from the menu finishes
-				// with neither character grounded.
-				if (InGame_Script.loadedFromMenu && !Ach_Script.achUnlocked [16] && !characterMovementScriptHandles [0].GetGrounded () && !characterMovementScriptHandles [1].GetGrounded ()) {
-					Ach_Script.instance.UnlockAchievement (16);
-				}
-				cameraState = 30;
+			// Past 1.54 the sine is almost 1, so the zoom-out is finished; a skip request finishes
+			// it early in the same way.
+			if (Lerp_ISin_Val > 1.54 || ZoomSkipRequested ()) {
+				FinishZoomOut ();
 			}
 
 		} else if (cameraState == 30) {
@@ -571,6 +569,7 @@
 					Input_Script.zoomButtonDown = false;
 					DoAllTasksWhenZoomingInAndOut (1);
 
+					zoomStartFrame = Time.frameCount;
 					cameraState = 40;
 				}
 			}
@@ -590,16 +589,8 @@
 			// they are not reversed.
 			DoAllTasksWhenZoomingInAndOut (1 - Lerp_Val);
 
-			if (Lerp_ISin_Val > 1.54) {
-				// The completion tasks run before the final call with 0, and then the pose is
-				// snapped to its exact values.
-				DoAllTasksWhenZoomingInComplete ();
-				DoAllTasksWhenZoomingInAndOut (0);
-				myTransform.localPosition = posZI;
-				myTransform.localEulerAngles = rotZI;
-				cameraCam.fieldOfView = fovZI;
-				cameraState = cameraStates.levelStartTutScaleWait;
-
+			if (Lerp_ISin_Val > 1.54 || ZoomSkipRequested ()) {
+				FinishZoomIn ();
 			}
 		}
 	}
@@ -623,6 +614,58 @@
 	}
 
 	/// <summary>
+	/// End of a zoom-out, reached when the easing passes 1.54 or a skip is requested. The pose is
+	/// snapped to the exact overview values and the tasks are applied with exactly 1.
+	/// </summary>
+	void FinishZoomOut ()
+	{
+		rotZI = new Vector3 (5, 0, 0);
+		myTransform.localPosition = posZO;
+		myTransform.localEulerAngles = rotZO;
+		cameraCam.fieldOfView = fovZO;
+		shuffleScriptHandle.SetPartsAllowedMovement ();
+		DoAllTasksWhenZoomingInAndOut (1);
+
+		// Achievement 16 unlocks when a zoom-out in a scene loaded from the menu finishes
+		// with neither character grounded.
+		if (InGame_Script.loadedFromMenu && !Ach_Script.achUnlocked [16] && !characterMovementScriptHandles [0].GetGrounded () && !characterMovementScriptHandles [1].GetGrounded ()) {
+			Ach_Script.instance.UnlockAchievement (16);
+		}
+		cameraState = 30;
+	}
+
+	/// <summary>
+	/// End of a zoom-in, reached when the easing passes 1.54 or a skip is requested. The completion
+	/// tasks run before the final call with 0, and then the pose is snapped to its exact values.
+	/// </summary>
+	void FinishZoomIn ()
+	{
+		DoAllTasksWhenZoomingInComplete ();
+		DoAllTasksWhenZoomingInAndOut (0);
+		myTransform.localPosition = posZI;
+		myTransform.localEulerAngles = rotZI;
+		cameraCam.fieldOfView = fovZI;
+		cameraState = cameraStates.levelStartTutScaleWait;
+	}
+
+	/// <summary>
+	/// True when a running zoom should jump to its end: skipping is allowed, zooming is not
+	/// disabled, the zoom began in an earlier frame, and the zoom button or a zoom key is pressed.
+	/// </summary>
+	bool ZoomSkipRequested ()
+	{
+		if (!allowZoomSkip || zoomInOutDisabled || Time.frameCount <= zoomStartFrame) {
+			return false;
+		}
+		if (Input_Script.zoomButtonDown || Input.GetKeyDown (KeyCode.Z) || Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			// Cleared so the press does not also start the opposite zoom in the next state.
+			Input_Script.zoomButtonDown = false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Start-of-zoom-out tasks. It hands characters to the part and object scripts and shows the
 	/// four LightsOff wall renderers of every part. It also records each character's start position
 	/// and the point inside its part that it is moved to during the zoom.
@@ -634,6 +677,7 @@
 		objectsScriptHandle.ZoomingOut ();
 		shuffleScriptHandle.AddCharactersToCurrentPart ();
 		Input_Script.zoomButtonDown = false;
+		zoomStartFrame = Time.frameCount;
 
 		int i = 0;
 		for (i = 0; i < shuffleScriptHandle.allParts.Length; i++) {
